When the time picker refuses an input, the failure says little or nothing. An hour of 24 or a minute of 60 fails with an error that names neither the part being edited nor its allowed range. If Type is not Hour, Minute or Second, the chosen value is silently ignored. If a grid is missing, Time has already moved when marking starts.

Out-of-range values should still raise ArgumentOutOfRangeException, but state the part, range and value. An unknown Type or missing grid should raise an InvalidOperationException that explains it. A refused call must leave Time and the cells untouched.

SetTimeValue leaves all judgement of its input to the DateTime constructor. It looks at Type, passes Value in as the hour, minute or second, and lets the constructor throw if the combination is impossible. That does stop a bad value, and it stops it before Time is assigned, so the state is safe in that case. What is poor is the explanation: the constructor sees six integers and has no idea that one of them came from a picker cell, or which part was being edited.

Take an entity whose Time is 6 May 2024 10:20:30 with Type set to Hour, and call SetTimeValue(24). Today the constructor receives 2024, 5, 6, 24, 20, 30 and throws ArgumentOutOfRangeException. Whoever reads that error has to work out from the call stack and the state of the object that the hour was at fault. With the new check, the same call throws the same exception type, its parameter name is Value, and the message begins "Hour must be from 0 to 23, but was 24."

I keep ArgumentOutOfRangeException on purpose. The existing summary already promises it for a value such as 60 minutes, so a caller may be catching it. Only the text and the parameter name become more useful. I put the rejected number into the message itself, because the message is the piece most likely to survive into whatever displays or records the failure.

The second weakness is quieter. The if chain covers Hour, Minute and Second and has no final else. A C# enum can hold any integer through a cast, and the Type property is a plain auto-property that accepts whatever it is given. With Type set to (EditType)3, SetTimeValue(15) matches no branch, Time stays at 10:20:30, the grids are re-marked for that same time, and the method returns as if it had worked. The user picks a cell and nothing happens.

That case should fail, and I think InvalidOperationException is the right kind. The argument 15 may be perfectly good; the object is in a state where the request has no meaning. The message gives the numeric value of Type, so for the example it starts "Type is 3", and then says which parts can be replaced. I cast to int so that the text plainly shows a number.

I could reject the bad value in the Type setter instead, which would point closer to the mistake. That means turning the auto-property into one with a backing field, and the assignment itself would start throwing for code that only sets it. BaseMeta probably has some part in binding, so I prefer to leave the property's shape alone, document the rule on it, and enforce it where the value is actually needed.

The third weakness concerns order. The header comment says that NewEntity builds the grids first because SetTime depends on them, but nothing enforces that. SetTime assigns Time and only then starts marking HourList, MinuteList and SecondList, which are public settable properties. On an instance without grids, marking probably ends in a NullReferenceException, and by then Time already holds the new value. If only MinuteList is missing, the hour cells have been re-marked as well, so the object is left half updated.

The cure is to look at all three grids before touching anything. CheckGrids goes through them in the order in which they are marked and throws an InvalidOperationException naming the first one that is absent, with a pointer to NewEntity. For a bare new TimeEntityMeta(), SetTime therefore reports HourList and leaves Time at its default. Catching the failure later and restoring Time would be clumsier, since the cell flags would have to be restored too.

SetTimeValue needs the same check, and needs it first, because it also assigns Time ahead of the marking. One consequence is that if a grid is missing and the value is out of range at the same time, the missing grid is reported rather than the value. I accept that: without the grids no value could be applied, so it is the more basic fault. NewEntity itself is unaffected in the normal flow, since by its own description it creates the grids before it calls SetTime.

For the ranges I want the limits written once and named. MaxHour is 23, and MaxMinute and MaxSecond are both 59, with 0 as the lowest value throughout. Reading the limit from the last cell of each grid is tempting, but the grids can be replaced by a caller, and a smaller grid would then change which times are legal. What DateTime can represent does not depend on how the cells are laid out, so constants are the more honest source.

The comparison has to be inclusive at both ends. CheckRange refuses when Value is below 0 or above Max, so 0 and 23 pass for the hour, 0 and 59 pass for the minute, and -1, 24 and 60 are refused where they do not fit. Once a value has passed, the other five arguments come from an existing Time, so they already form a valid date and time, and the constructor receives a combination it can represent.

I turn the if chain into a switch because the new rule is exactly what a default branch is for: three known parts, and everything else an error. Each case checks its range and then builds the new Time with the same arguments as before. Valid input therefore gives the same result: SetTimeValue(23) on the example still yields 23:20:30 on the same day, with milliseconds dropped and Kind Unspecified as the summary says.

The comments have to move with the behaviour. The SetTimeValue summary credits the DateTime constructor with the refusal, which stops being true, and the header should say that a refused call leaves Time and the cells alone. I limit that promise to the faults the setters look for: a missing grid, an unknown Type, a value out of range. A grid that exists but holds broken rows is a different matter, and I do not claim to cover it.

A test should pin the boundaries for each part: 0 and the maximum are accepted, while -1 and one above the maximum throw ArgumentOutOfRangeException with parameter name Value and a message containing the part and the number. After each refusal it should compare Time and the checked cells with their earlier state. It should also set Type to (EditType)3 and expect InvalidOperationException, and clear MinuteList on a built entity to confirm that both setters name it and that neither Time nor the hour cells have moved. I would also check whether any caller relies on the silent return for an unknown Type, though that seems unlikely.

@@ -3,7 +3,8 @@
  * time. NewEntity builds the grids first and then calls SetTime, which depends on the grids
  * existing because it marks the cell for each time part. Type chooses which part SetTimeValue
  * replaces. Both setters re-mark all three grids, so exactly one cell per grid stays checked for
- * in-range values.
+ * in-range values. Both check that the grids exist, and SetTimeValue also checks Type and its
+ * value, before anything changes, so a call refused there leaves Time and the cells as they were.
  */
 using ModuBase;
 using System;
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The part that SetTimeValue replaces. Any value can be assigned, but SetTimeValue throws
+        /// InvalidOperationException when it is none of the three named parts.
+        /// </summary>
         public EditType Type { get; set; }
 
         public bool IsHour {
@@ -71,6 +76,13 @@
             get { return Type == EditType.Second; }
         }
 
+        // Highest value SetTimeValue accepts for each part. The lowest is always 0.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        // SetTime and SetTimeValue need all three grids. NewEntity builds them; an instance made
+        // any other way must be given them first.
         public BaseMetaList<RowMeta> HourList { get; set; }
         public BaseMetaList<RowMeta> MinuteList { get; set; }
         public BaseMetaList<RowMeta> SecondList { get; set; }
@@ -123,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming the grid when it is missing.
+        /// </summary>
+        private static void CheckGrid(string Name, BaseMetaList<RowMeta> RowList)
+        {
+            if (RowList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is not set. Create the entity with NewEntity or assign the grid first.", Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks all three grids in the order they are marked. Call it before changing Time, so
+        /// that a missing grid cannot leave the entity half updated.
+        /// </summary>
+        private void CheckGrids()
+        {
+            CheckGrid("HourList", HourList);
+            CheckGrid("MinuteList", MinuteList);
+            CheckGrid("SecondList", SecondList);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Value is from 0 to Max, both included. The
+        /// message gives the time part, its range and the refused value.
+        /// </summary>
+        private static void CheckRange(string Part, int Value, int Max)
+        {
+            if (Value < 0 || Value > Max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Value",
+                    string.Format("{0} must be from 0 to {1}, but was {2}.", Part, Max, Value));
+            }
+        }
+
         public static TimeEntityMeta NewEntity(DateTime Time)
         {
             var Entity = new TimeEntityMeta();
@@ -135,8 +184,14 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Replaces the whole time and re-marks the grids. A missing grid throws
+        /// InvalidOperationException before Time or any cell changes.
+        /// </summary>
         public void SetTime(DateTime Time)
         {
+            CheckGrids();
+
             this.Time = Time;
 
             SetChecked(HourList, Time.Hour);
@@ -146,22 +201,35 @@
 
         /// <summary>
         /// Rebuilds Time with one part swapped, which drops milliseconds and sets Kind to
-        /// Unspecified. An out-of-range value, such as 60 minutes, makes the DateTime constructor
-        /// throw ArgumentOutOfRangeException before any cell changes.
+        /// Unspecified. An out-of-range value, such as 60 minutes, throws
+        /// ArgumentOutOfRangeException naming the part, its range and the value. A missing grid, or
+        /// a Type that is none of the three parts, throws InvalidOperationException. In all of
+        /// these cases Time and the cells stay as they were.
         /// </summary>
         public void SetTimeValue(int Value)
         {
-            if (this.Type == EditType.Hour)
-            {
-                this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, Value, this.Time.Minute, this.Time.Second);
-            }
-            else if (this.Type == EditType.Minute)
-            {
-                this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, Value, this.Time.Second);
-            }
-            else if (this.Type == EditType.Second)
-            {
-                this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, this.Time.Minute, Value);
+            CheckGrids();
+
+            switch (this.Type)
+            {
+                case EditType.Hour:
+                    CheckRange("Hour", Value, MaxHour);
+                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, Value, this.Time.Minute, this.Time.Second);
+                    break;
+
+                case EditType.Minute:
+                    CheckRange("Minute", Value, MaxMinute);
+                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, Value, this.Time.Second);
+                    break;
+
+                case EditType.Second:
+                    CheckRange("Second", Value, MaxSecond);
+                    this.Time = new DateTime(this.Time.Year, this.Time.Month, this.Time.Day, this.Time.Hour, this.Time.Minute, Value);
+                    break;
+
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Type is {0}, but only Hour, Minute or Second can be replaced.", (int)this.Type));
             }
 
             // All three grids are re-marked, even though only one part changed, to keep the flags
